The game rules checks sit in one long key trace, where each cursor move counts on every earlier one and a failing limit hides all that follows. The demo lock and pause tests likewise bundle separate behaviours. A failure should name the behaviour that broke: split these into cases that each begin from a fresh start, under names that fit, with every existing check kept, including the values stored after one visit to the rules. Round time is also carried into a match only at 60; the 300 end should be covered too. Helpers used by other tests must keep working as they do.

The rules test is one script in which every movement is relative to the last. It opens the screen, changes points to win, goes down one to time, down two to max speed, up one to starting speed, down four to hits to win, and so on until it reaches the invert row. No line says where the cursor is. To know which rule a press changes, I have to replay everything above it.

That shapes the way it fails. If the time limit stops at the wrong value, the assert on 300 throws and nothing about speeds, board width, handicaps or inversion is checked. If one movement is off by a row, a later assert fails on a rule that has nothing wrong with it. The test name covers limits and dependencies together, so the result says only that something on this screen is broken.

The demo lock test has the same trouble on a smaller scale. It refuses a locked mode, then chooses Versus and joins in the same batch, and goes on to the locked fighter. A fault in the mode list therefore stops the fighter check from running at all. The pause test likewise reaches the exit to the main menu only if freezing and resuming have already passed.

I want each case to start from Play.Start and cover one behaviour. For the rules I split the trace into limits, the two speeds, and the group formed by width, hits and handicap. A fourth case makes one visit, changes a rule of each kind and checks what is stored afterwards. That last one matters because splitting alone would lose something the long trace does establish: several changes from the same visit all survive leaving the screen.

The split needs a way to reach a row without knowing where the cursor was. I make every rule change start and end on the first row: go down to the row, press the key, come back up by the same count. Each call is then independent of the one before, and its arguments say which rule moves, in which direction and how often. The cost is a few extra key presses, which is cheap beside a trace that has to be replayed by hand.

An alternative is to derive the presses from the MenuOptions value, since Rule already casts it to index the display list. I prefer not to. The comment there ties the enum to the list order, which is about labels, not about how many presses the cursor takes. The two probably agree, but the existing trace already proves the press counts, so I write those down as named rows. A cursor position remembered in a static field would also work, but it would bring in state carried between tests.

The counts follow from the present movements. Time is one below the first rule, and two more reach max speed at three, with starting speed at two. Four down from there is hits to win at six, and two up is the player 1 handicap at four. Three down gives board width at seven. From hits at six, three down gives invert at nine. Rows five and eight are passed over and never changed, so they get no name.

Take hits to win as an example. Today it is raised by "press DownArrow 4", "press RightArrow 3", which is right only because the cursor stands on starting speed. From the first row those four presses would land on the player 1 handicap. With the new helper the call sends "press DownArrow 6", "press RightArrow 3" and "press UpArrow 6", and the three steps land on hits to win whatever was changed before. For the first row no movement is sent, the same care ChooseMode takes over a zero count.

The dependent rules have to keep their order. Hits go up to 5 and the handicap to 5, then two steps off the board width give 10 and pull both down to 4. Trying to raise the handicap again leaves it at 4, and lowering hits by two brings it to 2. That sequence is one behaviour, so it stays in one case. The speeds rely on the starting speed being 0 on entry, which the present result of 0 after twelve steps down already implies.

The visit that checks storage can be shorter than the old trace, because limits absorb surplus presses. Six steps up from the opening points value stop at 5, since six are enough even from 1. Two steps down on time give 60, as the round time test already relies on. The width and hits steps repeat the dependent sequence without the second handicap attempt, so hits and handicap still end at 2. The stored-value asserts after it can therefore stay as they are, but the comment that calls them a summary of the whole trace has to change.

Leaving the rules deserves its own step too. The round time test already asserts that the setup screen is active after Escape, while the rules test presses Escape and goes straight to the stored data. Putting the press and the assert together means both check it, and a visit that fails to close is caught before anyone reads the data.

The round time case has a real gap. It presses left twice, sees 60 and expects between 50 and 60 in the match. The rules trace shows 300 is reachable with five presses right, but nothing carries it into a match. I turn the case into a theory with both ends. The bounds become the chosen seconds minus ten up to the chosen seconds, so the first input still checks 50 to 60 and the second checks 290 to 300. The start-up wait is the same for both, so the ten-second allowance should hold equally.

For pause, the first case keeps the frozen clock and the resume, then pauses once more and expects a time scale of 0. The combined test pauses a second time but asserts nothing until it has left the match, so this is a sharper check and keeps the second pause exercised. The exit case starts its own match and pauses once, then chooses the same menu row as today. For the demo lock, the mode case ends by choosing Versus and seeing the setup screen open, and the fighter case gets there through ChooseMode and joins with Return.

SettingsTests calls Run, ChooseMode, PickFighters and StartMatch on this class, so I leave all four signatures and bodies alone. The new helpers are private, since only these tests need them. What does change from outside is the set of test names, so any filter that selects the old names would have to follow; I know of none, but that is still to be checked. The extra matches and fresh starts make the run somewhat longer, which I accept for failures that say what broke.

@@ -4,7 +4,8 @@
  * begins with Play.Start, so no state carries over between tests. The local Run wraps Play.Run and
  * then asserts that no exceptions were raised, so a failure points at the batch of commands that
  * caused it. ChooseMode, PickFighters and StartMatch are built on Run and are run in that order to
- * reach a match. Rule and RoundTime read shown text rather than game state.
+ * reach a match. OpenRules, ChangeRule and CloseRules drive the game rules screen the same way.
+ * Rule and RoundTime read shown text rather than game state.
  */
 using System;
 using System.IO;
@@ -50,6 +51,41 @@
 		// The 6 s wait covers stage loading and the countdown before the state must read PLAYING.
 		Run("press Return", "wait 6");
 		Assert.Equal(PF_GameplayManager.GameState.PLAYING, PF_GameplayManager.State);
+	}
+
+	// Presses of DownArrow from the first game rule to each rule the tests change. Rules that no
+	// test changes have no entry, hence the gaps.
+	const int PointsRow = 0;
+	const int TimeRow = 1;
+	const int StartingSpeedRow = 2;
+	const int MaxSpeedRow = 3;
+	const int HandicapRow = 4;
+	const int HitsRow = 6;
+	const int WidthRow = 7;
+	const int InvertRow = 9;
+
+	/// <summary>From character select with nobody joined: player 1 joins and opens the rules.</summary>
+	static void OpenRules()
+	{
+		Run("press Return", "press O", "wait 0.2");
+	}
+
+	/// <summary>
+	/// Presses the key that many times on one rule. Starts and ends on the first rule, so no call
+	/// depends on the one before it.
+	/// </summary>
+	static void ChangeRule(int row, string key, int times)
+	{
+		if (row > 0) Run("press DownArrow " + row);
+		Run("press " + key + " " + times);
+		if (row > 0) Run("press UpArrow " + row);
+	}
+
+	/// <summary>Leaves the rules, which must bring character select back.</summary>
+	static void CloseRules()
+	{
+		Run("press Escape", "wait 0.2");
+		Assert.True(PF_GameSetupUI.instance.gameObject.activeSelf);
 	}
 
 	static string Rule(PF_GameModeOptionsUI.MenuOptions row)
@@ -82,7 +118,7 @@
 	}
 
 	[Fact]
-	public void DemoLockRefusesLockedModeAndFighter()
+	public void DemoLockRefusesALockedModeAndStillOpensAnUnlockedOne()
 	{
 		Play.Start();
 		Run("press Return", "wait 0.2", "press DownArrow");
@@ -94,8 +130,17 @@
 		Assert.False(PF_GameSetupUI.instance.gameObject.activeSelf);
 		Assert.Null(GameManager.SelectedMode);
 
-		Run("press UpArrow", "press Return", "wait 0.3", "press Return", "wait 0.2");
+		Run("press UpArrow", "press Return", "wait 0.3");
 		Assert.Equal("Versus", GameManager.SelectedMode);
+		Assert.True(PF_GameSetupUI.instance.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void DemoLockRefusesALockedFighter()
+	{
+		Play.Start();
+		ChooseMode(0);
+		Run("press Return", "wait 0.2");
 		Assert.Contains("P1Cursor on Chameleon (locked)", Play.Show());
 		// Confirming a locked fighter leaves the slot still selecting.
 		Run("press Return", "wait 0.2");
@@ -221,21 +266,23 @@
 		Assert.Equal(PF_GameSetupPlayer.State.READY, PF_GameSetupUI.instance.setupPlayers[1].CurrentState);
 	}
 
-	[Fact]
-	public void RoundTimeSetOnTheGameRulesScreenIsUsedInTheMatch()
+	[Theory]
+	[InlineData("LeftArrow", 2, 60)]
+	[InlineData("RightArrow", 5, 300)]
+	public void RoundTimeSetOnTheGameRulesScreenIsUsedInTheMatch(string key, int times, int seconds)
 	{
 		Play.Start();
 		ChooseMode(0);
 		// The rules open with P1 already joined, so only the pad joins afterwards.
-		Run("press Return", "press O", "wait 0.2", "press DownArrow", "press LeftArrow 2");
-		Assert.Equal("60", Rule(PF_GameModeOptionsUI.MenuOptions.TIME));
-		Run("press Escape", "wait 0.2");
-		Assert.True(PF_GameSetupUI.instance.gameObject.activeSelf);
+		OpenRules();
+		ChangeRule(TimeRow, key, times);
+		Assert.Equal(seconds.ToString(), Rule(PF_GameModeOptionsUI.MenuOptions.TIME));
+		CloseRules();
 		Run("press pad.Submit", "press RightArrow 4", "press pad.Down", "press pad.Right 3", "press Return", "press pad.Submit", "wait 0.2");
 		StartMatch();
-		// A range rather than 60 exactly, because the clock may have run for part of the start-up
-		// wait.
-		Assert.InRange(RoundTime(), 50, 60);
+		// A range rather than the exact time, because the clock may have run for part of the
+		// start-up wait.
+		Assert.InRange(RoundTime(), seconds - 10, seconds);
 	}
 
 	[Fact]
@@ -252,7 +299,7 @@
 	}
 
 	[Fact]
-	public void PauseStopsTimeResumeGoesOnAndExitReturnsToTheMainMenu()
+	public void PauseStopsTimeAndResumeGoesOnUntilTheNextPause()
 	{
 		Play.Start();
 		ChooseMode(0);
@@ -267,6 +314,17 @@
 		Run("press P", "wait 2");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(RoundTime() < time);
+		Run("press Escape");
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ExitFromPauseReturnsToTheMainMenuWithTimeRunning()
+	{
+		Play.Start();
+		ChooseMode(0);
+		PickFighters();
+		StartMatch();
 		// Leaving from pause must put the time scale back to 1 as well as load the main menu.
 		Run("press Escape", "press DownArrow", "press Return", "wait 1");
 		Assert.Equal("PF_MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -300,47 +358,78 @@
 	}
 
 	[Fact]
-	public void GameRulesStopAtTheirLimitsAndFollowEachOther()
-	{
-		Play.Start();
-		ChooseMode(0);
-		Run("press Return", "press O", "wait 0.2");
+	public void PointsToWinAndRoundTimeStopAtTheirLimits()
+	{
+		Play.Start();
+		ChooseMode(0);
+		OpenRules();
 		// Points to win stop at 1 going down and at 5 going up; time stops at 300 and 60.
-		Run("press LeftArrow 3");
+		ChangeRule(PointsRow, "LeftArrow", 3);
 		Assert.Equal("1", Rule(PF_GameModeOptionsUI.MenuOptions.POINTS_TO_WIN));
-		Run("press RightArrow 6");
+		ChangeRule(PointsRow, "RightArrow", 6);
 		Assert.Equal("5", Rule(PF_GameModeOptionsUI.MenuOptions.POINTS_TO_WIN));
-		Run("press DownArrow", "press RightArrow 5");
+		ChangeRule(TimeRow, "RightArrow", 5);
 		Assert.Equal("300", Rule(PF_GameModeOptionsUI.MenuOptions.TIME));
-		Run("press LeftArrow 7");
+		ChangeRule(TimeRow, "LeftArrow", 7);
 		Assert.Equal("60", Rule(PF_GameModeOptionsUI.MenuOptions.TIME));
-
+	}
+
+	[Fact]
+	public void StartingSpeedAndMaxSpeedDoNotPassEachOther()
+	{
+		Play.Start();
+		ChooseMode(0);
+		OpenRules();
 		// Max speed goes no lower than the starting speed, and the starting speed no higher than the max.
-		Run("press DownArrow 2", "press LeftArrow 12", "press UpArrow", "press RightArrow");
+		ChangeRule(MaxSpeedRow, "LeftArrow", 12);
+		ChangeRule(StartingSpeedRow, "RightArrow", 1);
 		Assert.Equal("0", Rule(PF_GameModeOptionsUI.MenuOptions.MAX_SPEED));
 		Assert.Equal("0", Rule(PF_GameModeOptionsUI.MenuOptions.STARTING_SPEED));
-
-		// Hits to win fit the board width; handicaps fit the hits to win.
-		Run("press DownArrow 4", "press RightArrow 3");
+	}
+
+	[Fact]
+	public void HitsToWinFitTheBoardWidthAndHandicapsFitTheHits()
+	{
+		Play.Start();
+		ChooseMode(0);
+		OpenRules();
+		ChangeRule(HitsRow, "RightArrow", 3);
 		Assert.Equal("5", Rule(PF_GameModeOptionsUI.MenuOptions.HITS_TO_WIN));
-		Run("press UpArrow 2", "press RightArrow 6");
+		ChangeRule(HandicapRow, "RightArrow", 6);
 		Assert.Equal("5", Rule(PF_GameModeOptionsUI.MenuOptions.PLAYER_1_HANDICAP));
-		Run("press DownArrow 3", "press LeftArrow 2");
+		// A narrower board lowers the hits to win, and those lower the handicap.
+		ChangeRule(WidthRow, "LeftArrow", 2);
 		Assert.Equal("10", Rule(PF_GameModeOptionsUI.MenuOptions.BOARD_WIDTH));
 		Assert.Equal("4", Rule(PF_GameModeOptionsUI.MenuOptions.HITS_TO_WIN));
 		Assert.Equal("4", Rule(PF_GameModeOptionsUI.MenuOptions.PLAYER_1_HANDICAP));
-		Run("press UpArrow 3", "press RightArrow 6");
+		ChangeRule(HandicapRow, "RightArrow", 6);
 		Assert.Equal("4", Rule(PF_GameModeOptionsUI.MenuOptions.PLAYER_1_HANDICAP));
-		// Lowering hits to win by two drags the handicap down with it to 2; the stored values
-		// below confirm HitsToWin and the handicap are 2.
-		Run("press DownArrow 2", "press LeftArrow 2");
+		// Lowering hits to win by two drags the handicap down with it to 2.
+		ChangeRule(HitsRow, "LeftArrow", 2);
+		Assert.Equal("2", Rule(PF_GameModeOptionsUI.MenuOptions.HITS_TO_WIN));
 		Assert.Equal("2", Rule(PF_GameModeOptionsUI.MenuOptions.PLAYER_1_HANDICAP));
-		Run("press DownArrow 3", "press RightArrow");
+	}
+
+	[Fact]
+	public void LeavingTheGameRulesStoresEveryChangeOfTheVisit()
+	{
+		Play.Start();
+		ChooseMode(0);
+		OpenRules();
+		ChangeRule(PointsRow, "RightArrow", 6);
+		ChangeRule(TimeRow, "LeftArrow", 2);
+		ChangeRule(MaxSpeedRow, "LeftArrow", 12);
+		// Hits and handicap go to 5, the narrower board takes both to 4, the last step to 2.
+		ChangeRule(HitsRow, "RightArrow", 3);
+		ChangeRule(HandicapRow, "RightArrow", 6);
+		ChangeRule(WidthRow, "LeftArrow", 2);
+		ChangeRule(HitsRow, "LeftArrow", 2);
+		ChangeRule(InvertRow, "RightArrow", 1);
 		Assert.Equal("YES", Rule(PF_GameModeOptionsUI.MenuOptions.INVERT));
 
-		Run("press Escape", "wait 0.2");
-		// Leaving the rules writes them into TransferData and GameManager, and these asserts sum
-		// up the whole trace above.
+		CloseRules();
+		// Leaving the rules writes them into TransferData and GameManager, all changes of the one
+		// visit together.
 		var data = GameManager.TransferData;
 		Assert.Equal(5, data["PointsToWin"]);
 		Assert.Equal(60, data["RoundTimeLimit"]);
